The three configuration reads (categories, one template, a list of templates) each spell out the service name, the full command path, the execution and the cast of the response entry. The warning that an entry of the wrong type quietly becomes null stands only beside the categories read, though all three casts behave that way. Please rework the class so that these shared steps and that warning are each stated once, and each read shows only what is particular to it. Requests sent, parameters and results must stay exactly as they are, so callers notice nothing.

All three methods follow the same route to the service. Each calls ServiceClient.CreateRequest with the literal "UnityDocComp" and a path starting with "Config\\", executes the request, reaches into Parameters for one named entry, and casts that entry with as. Only the command, the parameters, the entry name, the choice between a list and a single element, and the deserializer differ, but the shared part is written out in full every time, so the differences are hard to pick out.

The repetition also hides a fact that matters. GetCategories carries a comment saying that a value which is not an ElementList reaches DeserializeList as null. GetTemplates casts its "templates" entry the same way, and GetTemplate casts "template" to Element the same way, yet neither mentions it. Someone reading only GetTemplates has no hint that a wrongly typed entry turns into null instead of failing at the cast. A fourth Config command would most likely be written by copying one of these, with or without the comment.

I want the shared steps in three small private methods: one that creates a request for a Config command, one that executes a request and returns a named list, and one that does the same for a single element. The service name and the command prefix become private constants beside them. The note about the cast moves to the two methods that perform it, where it covers every read, and the copy in GetCategories goes because the cast is no longer there.

I considered going further, with one method that takes the command, the entry name and a deserializing delegate and returns the finished object. I decide against it. GetTemplate and GetTemplates put parameters on the request between creating it and executing it, so such a method would need a second delegate or a parameter collection, and the call sites would read worse than they do now. Keeping creation and execution apart leaves the Request in each method's hands, and the AddParameter calls stay as they are, with the same argument types. That last point counts because categoryID is a long and templateType is a TemplateType, and AddParameter probably has overloads that depend on the static type. I also keep separate list and element methods, since AccessList and AccessElement are different calls and a generic wrapper would only blur that.

Taking GetTemplates with categoryID 12 as an example, the present code asks for service "UnityDocComp" and the command whose literal is "Config\\GetTemplates", then adds the two parameters. Under the new code the prefix constant "Config\\" joined to "GetTemplates" gives the identical string, the service name constant holds the identical value, and the parameters are added in the same order before execution. The service receives the same request.

For the awkward case, suppose the "categories" entry comes back as something that is not an ElementList. Today the as cast gives null and null goes to DeserializeList. Afterwards the list method returns null from the same cast and GetCategories passes it on, so whatever the deserializer does with null, it still does. I deliberately do not turn this into an exception or an empty list: that would change what callers get, and it is a separate decision from tidying the structure.

Nothing outside the class has to move. DocumentCompositionServiceAccess constructs the object from its Application and ServiceClient and hands it out as IConfigServiceAccess, and the members here are explicit implementations of that interface whose signatures I leave alone. The new methods are private, so they add nothing to what other code can call. One thing to check at build time is that ServiceAccessBase has no accessible member with one of the new names, which would probably produce a hiding warning; the names are specific enough that I do not expect it.

A test, if the service client can be substituted, should pin the service name and full command string for each of the three reads, because the path is now assembled from two pieces and a lost or doubled backslash is the likeliest slip. It should also pin the entry names "categories", "template" and "templates", and that a wrongly typed entry still arrives at the deserializer as null.

@@ -26,10 +26,8 @@
 
         CategoryList Services.IConfigServiceAccess.GetCategories()
         {
-            Request request = ServiceClient.CreateRequest("UnityDocComp", "Config\\GetCategories");
-            // The "categories" entry is cast with as, so a value that is not an ElementList
-            // reaches DeserializeList as null.
-            var elements = ServiceClient.Execute(request).Parameters.AccessList("categories") as ElementList;
+            Request request = CreateConfigRequest("GetCategories");
+            ElementList elements = ExecuteForList(request, "categories");
             CategoryList response =
                 new CategoryDeserializer(Application).DeserializeList(elements);
             return response;
@@ -37,7 +35,7 @@
 
         DocumentTemplate Services.IConfigServiceAccess.GetTemplate(long templateID, string templateName)
         {
-            Request request = ServiceClient.CreateRequest("UnityDocComp", "Config\\GetTemplate");
+            Request request = CreateConfigRequest("GetTemplate");
             // A non-negative ID selects the template by ID and the name is never sent, so ID 0
             // still selects by ID. Any negative ID, such as -1, sends only templateName.
             if (templateID >= 0)
@@ -50,7 +48,7 @@
             }
 
             // A single "template" element is read, not a list, and becomes one DocumentTemplate.
-            var element = ServiceClient.Execute(request).Parameters.AccessElement("template") as Element;
+            Element element = ExecuteForElement(request, "template");
             DocumentTemplate response =
                 new DocumentTemplateDeserializer(Application).Deserialize(element);
             return response;
@@ -58,14 +56,43 @@
 
         DocumentTemplateList Services.IConfigServiceAccess.GetTemplates(long categoryID, TemplateType templateType)
         {
-            Request request = ServiceClient.CreateRequest("UnityDocComp", "Config\\GetTemplates");
+            Request request = CreateConfigRequest("GetTemplates");
             request.AddParameter("categoryID", categoryID);
             request.AddParameter("templateType", templateType);
-            var elements = ServiceClient.Execute(request).Parameters.AccessList("templates") as ElementList;
+            ElementList elements = ExecuteForList(request, "templates");
             DocumentTemplateList response =
                 new DocumentTemplateDeserializer(Application).DeserializeList(elements);
             return response;
         }
         #endregion
+
+        #region Request Helpers
+
+        // Every command in this class belongs to this service and starts with this prefix.
+        private const string ConfigServiceName = "UnityDocComp";
+        private const string ConfigCommandPrefix = "Config\\";
+
+        // Creates a request for one Config command, named without the prefix. The caller adds
+        // any parameters before executing it.
+        private Request CreateConfigRequest(string commandName)
+        {
+            return ServiceClient.CreateRequest(ConfigServiceName, ConfigCommandPrefix + commandName);
+        }
+
+        // Executes the request and takes the named list from the response parameters. The entry
+        // is cast with as, so a value that is not an ElementList is returned as null.
+        private ElementList ExecuteForList(Request request, string listName)
+        {
+            return ServiceClient.Execute(request).Parameters.AccessList(listName) as ElementList;
+        }
+
+        // Executes the request and takes the named single element from the response parameters.
+        // As with lists, a value that is not an Element is returned as null.
+        private Element ExecuteForElement(Request request, string elementName)
+        {
+            return ServiceClient.Execute(request).Parameters.AccessElement(elementName) as Element;
+        }
+
+        #endregion
     }
 }
